Text positions obtained by hit-testing a text fragment always describe the caret as an upright bar at the left or right side of the character. When the fragment's lines are vertical, the insertion point lies above or below the character, so that caret runs the wrong way and sits on the wrong edge. A fragment already records whether its lines are vertical, and the caret rectangle should respect that in both ways of finding a text position. A copied fragment should keep the same orientation. Carets for horizontal lines, or where the orientation is unknown, must stay as they are.

Both `GetNearestTextPosition` and `CalcHitTest` turn a layout hit into a caret rectangle, `rcSymbol`, and hand it to a new `C1TextFragmentTextPosition`. They compute it the same way: `Y` and `Height` come from the hit character's bounds, and `X` is the character's right edge for a trailing hit or its left edge otherwise. `Width` is never set, so it stays zero. The result is always a bar as tall as the character, standing at one of its sides.

That is correct while characters follow one another across the page. In a vertical line they follow one another down the page, so the boundary between two characters is a horizontal edge. A bar at the left or right side then marks the edge of the line, not a place between two characters. A leading and a trailing hit on the same character differ only in `X`, although they should differ in `Y`.

The fragment already has what is needed to tell the cases apart. `VerticalLines` is a nullable bool that stays null until a layout has told, and its comment says that the report engine stores there what its layout found. Neither caret computation reads it. I could derive the direction from the style's writing mode instead, but that would be a second source for a fact that the fragment already carries, and the two could disagree.

I therefore want one private helper, `GetCaretBounds`, which takes the layout hit and the measurement context and returns the rectangle in document units. The two blocks are identical in effect, and adding an orientation branch to each would give two copies of a longer rule that could drift apart. With the helper, a click that goes through `CalcHitTest` and a nearest-position lookup cannot disagree about the caret for the same hit.

Take a character in a vertical line whose layout bounds are `X` 100, `Y` 40, width 16 and height 12, and assume for simplicity that one document unit equals one pixel. A trailing hit today gives `X` 116, `Y` 40, width 0 and height 12, an upright bar to the right of the character. With `VerticalLines` true it becomes `X` 100, `Y` 52, width 16 and height 0, a flat bar under the character. A leading hit moves from `X` 100, `Y` 40, width 0, height 12 to `X` 100, `Y` 40, width 16, height 0.

For a horizontal line, take bounds of `X` 30, `Y` 0, width 8 and height 20. A leading hit gives `X` 30, `Y` 0, width 0 and height 20, and a trailing hit gives `X` 38 with the other values unchanged. The new code gives exactly the same numbers, because the else branch keeps the existing assignments. The condition is `VerticalLines == true`, so both null and false take that branch. A fragment whose orientation nobody has recorded therefore behaves as it does now.

Conversion needs some care because the context has separate horizontal and vertical conversions. In the vertical branch `X` and `Width` go through `FromPixelsX`, and `Y` goes through `FromPixelsY`, so the result stays correct if the two resolutions differ. The helper reads `Document.MeasurementUnits` itself, which is the same property that both callers already use for their own conversions. The rectangle remains relative to the content area, since the callers subtract the content origin before they call `HitTest`.

`AssignFrom` has to change as well. It copies the character range, so that a copy covers the same slice of text, but it leaves `VerticalLines` alone. Until now that had no effect on carets. Once the caret depends on the value, a copy of a vertical fragment would fall back to the upright bar while its source shows the flat one. Copying the property next to the range fixes this, and it also overwrites whatever orientation the target held before, just as the range is overwritten. I should check that no code in the report engine expects the property to be null after an assignment, though that seems unlikely.

The visible consequence for consumers is that a caret in vertical lines has a width and zero height. `C1Page` passes the result of `GetNearestTextPosition` on as its `TextPosition`, so whatever draws a caret from it probably has to cope with a flat rectangle, and that still has to be checked. I also assume that vertical lines run from top to bottom, so that the trailing edge is the bottom one. A single bool cannot express the opposite direction. The comment on `VerticalLines` should state its effect on the caret, because setting the property now changes hit-test results.

Tests should pin down leading and trailing hits with `VerticalLines` set to true, comparing all four rectangle values for both `GetNearestTextPosition` and `CalcHitTest`. The same hits with null and false should yield the present upright rectangles. A last case should assign a fragment with `VerticalLines` true to a fresh one and expect the value to carry over, along with the flat caret.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Gets or sets whether the fragment's lines are vertical (null until a layout has told): the report
         /// engine keeps here what the layout it split the fragment's text with found.
+        /// When true, the caret of a text position found by hit testing lies along the top or bottom edge
+        /// of the character; when false or null, it stands at the character's left or right edge.
         /// </summary>
         public bool? VerticalLines { get; set; }
 
@@ -109,18 +111,41 @@
                 using (var tl = CreateTextLayout(tmc, prc.Width, prc.Height, null, true, Document.CompatibilityOptions.UseGdiCompatibleTextLayout))
                 {
                     var htInfo = tl.HitTest(ptp.X - prc.X, ptp.Y - prc.Y);
-                    var rcSymbol = new Rect();
-                    rcSymbol.Y = tmc.FromPixelsY(htInfo.Bounds.Y, units);
-                    rcSymbol.Height = tmc.FromPixelsY(htInfo.Bounds.Height, units);
-                    // A trailing hit puts the caret on the character's right edge, and a leading
-                    // hit puts it on the left edge.
-                    if (htInfo.IsTrailingHit)
-                        rcSymbol.X = tmc.FromPixelsX(htInfo.Bounds.Right, units);
-                    else
-                        rcSymbol.X = tmc.FromPixelsX(htInfo.Bounds.Left, units);
+                    var rcSymbol = GetCaretBounds(htInfo, tmc);
                     return new C1TextFragmentTextPosition(this, htInfo.TextPosition, rcSymbol);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the caret rectangle for a text layout hit, in document units and relative to the
+        /// fragment's content area.
+        /// </summary>
+        /// <param name="htInfo">The result of text layout hit testing.</param>
+        /// <param name="tmc">The context used to convert pixels to document units.</param>
+        /// <returns>A rectangle of zero width, or of zero height if the lines are vertical.</returns>
+        private Rect GetCaretBounds(C1TextLayout.HitTestInfo htInfo, C1DXTextMeasurementContext tmc)
+        {
+            var units = Document.MeasurementUnits;
+            var bounds = htInfo.Bounds;
+            var rcSymbol = new Rect();
+            if (VerticalLines == true)
+            {
+                // Characters follow one another down the line, so a trailing hit puts the caret
+                // on the character's bottom edge, and a leading hit puts it on the top edge.
+                rcSymbol.X = tmc.FromPixelsX(bounds.X, units);
+                rcSymbol.Width = tmc.FromPixelsX(bounds.Width, units);
+                rcSymbol.Y = tmc.FromPixelsY(htInfo.IsTrailingHit ? bounds.Bottom : bounds.Top, units);
+            }
+            else
+            {
+                // A trailing hit puts the caret on the character's right edge, and a leading
+                // hit puts it on the left edge.
+                rcSymbol.Y = tmc.FromPixelsY(bounds.Y, units);
+                rcSymbol.Height = tmc.FromPixelsY(bounds.Height, units);
+                rcSymbol.X = tmc.FromPixelsX(htInfo.IsTrailingHit ? bounds.Right : bounds.Left, units);
+            }
+            return rcSymbol;
         }
 
         /// <summary>
@@ -153,13 +178,7 @@
                         {
                             var htInfo = tl.HitTest(pptPage.X - prcNew.X, pptPage.Y - prcNew.Y);
                             hti.IsInsideText = htInfo.IsInside;
-                            var rcSymbol = new Rect();
-                            rcSymbol.Y = tmc.FromPixelsY(htInfo.Bounds.Y, units);
-                            rcSymbol.Height = tmc.FromPixelsY(htInfo.Bounds.Height, units);
-                            if (htInfo.IsTrailingHit)
-                                rcSymbol.X = tmc.FromPixelsX(htInfo.Bounds.Right, units);
-                            else
-                                rcSymbol.X = tmc.FromPixelsX(htInfo.Bounds.Left, units);
+                            var rcSymbol = GetCaretBounds(htInfo, tmc);
                             // The caret position is recorded even when the point falls between
                             // characters, but link and tooltip lookup per piece happens only for
                             // hits inside the text.
@@ -241,6 +260,9 @@
                 // same slice of text.
                 _firstCharIndex = trf._firstCharIndex;
                 _length = trf._length;
+                // The same slice of text has the same line orientation, and the caret bounds
+                // depend on it.
+                VerticalLines = trf.VerticalLines;
             }
         }
 
